The four lookup actions that feed the rescue screens (ObterModelosInteresse, ObterMarcas, ObterModelosMarca and ObterEmpresasConcorrentes) each differ by a single module call, yet each repeats the whole exception-to-400 handling around it. The rule that any failure answers with a 400 carrying only the exception message is therefore written out four times, and one copy could drift from the others without anyone noticing. Please state that rule once for these four lookups, so that each action shows only what it fetches. Routes, parameters, declared response types, success bodies and error bodies must all stay exactly as they are.

The four lookups share one skeleton. Each opens a try, creates a module, calls one method on it, wraps the value in Ok, and turns any Exception into BadRequest with e.Message. The only line that carries information is the module call and its arguments. Everything around it is the same text each time, so a reader has to compare the catch blocks by eye to be sure that nothing differs.

The duplication matters because the error shape is a promise to clients. The comment in the catch block of ObterEmpresasConcorrentes says so: clients can treat any 400 from this controller the same way. Today that promise holds for these lookups only because four separate blocks happen to agree. If somebody changes the body in one of them, the comment becomes false and nothing in the code points it out.

I want a single private method, ResponderConsulta, which takes the lookup as a delegate, runs it inside the try, and produces either the Ok or the BadRequest. Each action then becomes one return statement plus the comment that explains its arguments. The remark about clients treating every 400 alike moves to the shared catch block, because that is where the behaviour is now decided.

The point that needs care is when the module gets built. At present the constructor call sits inside the try, so an exception from the constructor also becomes a 400. If the helper received an already computed value, or a module instance, construction would happen before the try and such a failure would escape the handler. Passing a lambda that contains both the new expression and the method call keeps the two steps inside the protected region. I state this in the helper's summary, since it is the easiest thing to break later.

I considered making the helper generic, with a Func of T and an ActionResult of T as its result. That reads well, but it ties the module's static return type to the type the action declares. The present code does not do that, because Ok accepts a plain object. ObterModelosInteresse, for instance, declares an array of VeiModeloModel, and whether GetModelo really returns an array would have to be checked. With Func<object> the helper hands Ok the same thing it receives now, and the lambda converts any return type to object without extra code.

Returning the non-generic ActionResult from the helper is enough for the actions. ActionResult<T> has an implicit conversion from ActionResult, and that same conversion is what lets the current return Ok and return BadRequest statements compile. The declared signatures stay untouched, so any API description derived from them should stay the same too. The helper has to be private: a public method on a controller is a candidate action, and with attribute routing on the class it would be exposed at the class route itself.

An exception filter on the class would be the other obvious way to centralise this. It would reach further than these four lookups, though, and could also catch exceptions raised outside the action body, which changes more than I want to change. A helper called explicitly keeps the scope visible in each action. The actions that work on the rescue records themselves are probably candidates for similar treatment, but they are not plain lookups of this kind, so I leave them alone.

Take ObterMarcas with Empresa 1 and Revenda 2. Under the present lines the module receives 1, 2 and true, and its list goes back inside Ok. Under the new lines the lambda captures the same two parameters, makes the same call with 1, 2 and true, and the helper wraps the same object in Ok. If the module throws an exception whose message is "falha", both versions answer 400 with the body "falha". A null result is also treated alike, since the same Ok overload receives it either way.

ObterModelosMarca with Empresa 1, Revenda 2 and Marca 7 behaves the same way: the call still gets 1, 2, 7 and the fixed true. The comments about that fixed argument, and about ObterModelosInteresse not being narrowed by Revenda, remain accurate, so they stay next to the calls they describe. Func comes from System, which Exception already requires, so no import is needed.

A test should pin the contract and not the helper. For each of the four routes it should check that a successful call gives a 200 with the module's value, and that a failing module gives a 400 whose body is exactly the exception message. The actions create their modules directly, so forcing a failure probably needs an integration setup with an unreachable or invalid data source. A failure raised while the module is being constructed is worth covering as well, because that is the case a careless rewrite of the lambda would lose.

@@ -33,6 +33,24 @@
         private const string rota = "FluxoAtendimento/Resgate";
 
         /// <summary>
+        /// Executa uma consulta e devolve Ok com o resultado ou BadRequest com a mensagem do erro.
+        /// O módulo deve ser criado dentro da consulta, para que falhas do construtor também sejam tratadas.
+        /// </summary>
+        private ActionResult ResponderConsulta(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception e)
+            {
+                // The error handling is the same as in every other action, so clients can treat
+                // any 400 from this controller the same way.
+                return BadRequest(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Método responsavel por buscar os resgates
         /// </summary>
         /// <returns>Ok e a mensagem BadRequest com descrição do erro </returns>
@@ -138,16 +156,9 @@
         [HttpGet("ObterModelosInteresse/{Empresa}")]
         public ActionResult<VeiModeloModel[]> ObterModelosInteresse(int Empresa)
         {
-            try
-            {
-                // Only Empresa is passed here. Unlike the brand and model lookups below, the
-                // results are not narrowed by Revenda.
-                return Ok(new VeiModeloModulo().GetModelo(Empresa));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // Only Empresa is passed here. Unlike the brand and model lookups below, the
+            // results are not narrowed by Revenda.
+            return ResponderConsulta(() => new VeiModeloModulo().GetModelo(Empresa));
         }
 
         /// <summary>
@@ -159,16 +170,9 @@
         [HttpGet("ObterMarcas/{Empresa}/{Revenda}")]
         public ActionResult<List<ToyAutomakerMarcasModel>> ObterMarcas(int Empresa, int Revenda)
         {
-            try
-            {
-                // The last argument is always true, and clients of this endpoint have no way to
-                // change it.
-                return Ok(new ToyAutomakerMarcasModulo().ObterMarcas(Empresa, Revenda, true));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // The last argument is always true, and clients of this endpoint have no way to
+            // change it.
+            return ResponderConsulta(() => new ToyAutomakerMarcasModulo().ObterMarcas(Empresa, Revenda, true));
         }
 
         /// <summary>
@@ -181,16 +185,9 @@
         [HttpGet("ObterModelosMarca/{Empresa}/{Revenda}/{Marca}")]
         public ActionResult<List<ToyAutomakerModelosModel>> ObterModelosMarca(int Empresa, int Revenda, int Marca)
         {
-            try
-            {
-                // Marca comes from a path segment, so a client normally takes it from the
-                // ObterMarcas response first. As in that call, the trailing true is fixed.
-                return Ok(new ToyAutomakerModelosModulo().ObterModelos(Empresa, Revenda, Marca, true));
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // Marca comes from a path segment, so a client normally takes it from the
+            // ObterMarcas response first. As in that call, the trailing true is fixed.
+            return ResponderConsulta(() => new ToyAutomakerModelosModulo().ObterModelos(Empresa, Revenda, Marca, true));
         }
 
         /// <summary>
@@ -202,18 +199,9 @@
         [HttpGet("ObterEmpresasConcorrentes/{Empresa}/{Revenda}")]
         public ActionResult<List<CacEmpresaConcorrenteModel>> ObterEmpresasConcorrentes(int Empresa, int Revenda)
         {
-            try
-            {
-                // The result goes back unchanged inside Ok, so its shape is whatever the module
-                // returns.
-                return Ok(new CacEmpresaConcorrenteModulo().GetCacEmpresaConcorrente(Empresa, Revenda));
-            }
-            catch (Exception e)
-            {
-                // The error handling is the same as in every other action, so clients can treat
-                // any 400 from this controller the same way.
-                return BadRequest(e.Message);
-            }
+            // The result goes back unchanged inside Ok, so its shape is whatever the module
+            // returns.
+            return ResponderConsulta(() => new CacEmpresaConcorrenteModulo().GetCacEmpresaConcorrente(Empresa, Revenda));
         }
     }
 }
